NoUsedWFGiftPromotion misreports its outcome. Any entry in the connection's Errors collection counts as failure, so a harmless provider warning, or an entry left by an earlier statement, makes a successful stop return false. When it does fail, only the first entry is reported, and an exception is lost if the caller's strErr already holds text.

The result should reflect this call alone: discard older entries, ignore warnings, and on failure overwrite strErr with every provider failure in order, giving error numbers where a description is blank. A lone described failure keeps today's wording, and success leaves strErr untouched.

NoUsedWFGiftPromotion builds an exec string, runs it through Conn.Execute and then decides the outcome from one test: whether Conn.Errors.Count is greater than zero. If it is, strErr gets a fixed prefix followed by Conn.Errors[0].Description, and the method returns false. If the collection is empty it returns true. The summary above the method says as much, including that a warning counts as failure. The weakness is therefore in the rule itself, not in a slip in how the rule is coded.

The first cause is that an ADO Errors collection is not a list of failures. Providers also put warnings and informational messages there, and those do not stop the statement. Error.Number carries the provider's result code, which follows the HRESULT convention: negative values are failures, zero and positive values are success or success with information. The present test never looks at Number, so it cannot tell the two apart.

The second cause is age. The collection belongs to the connection, and the connection comes in as a parameter, so it has probably run other statements before this one. ADO replaces the contents when a new operation produces provider errors, but an operation that produces none can leave old entries in place. Nothing here empties the collection before Execute, so an entry from an earlier statement can be read afterwards as though this procedure had raised it.

The third problem is what the caller is told. Only entry zero is used, although a failing procedure can produce several entries and the useful one need not come first. If a warning precedes the failure, the user reads the warning. In the exception path the message is written only when Strings.Trim(strErr) is empty. No branch of the try block assigns strErr and then goes on to work that could throw, so that guard protects only text the caller passed in, and it does so by hiding the real cause.

A concrete case shows the effect. Say the procedure succeeds and the provider adds one entry with Number 0 and Description "Promotion disabled". Today Count is 1, so strErr becomes the failure prefix plus "Promotion disabled" and the result is false, although the combination has been stopped. Under the new rule that entry is not a failure, the collected text is empty, strErr is left as it was and the result is true.

The failing case gains too. Suppose Execute throws, and the collection holds an entry with Number 0 and text "A", then two entries with Number -2147217900 and texts "B" and "C". Today the caller gets ex.Message after the prefix, or nothing new at all if strErr arrived as "old text". With the change strErr is the prefix, then "B", a line break and "C", whatever strErr held before. The result is false in both versions.

I clear Conn.Errors immediately before Execute. The alternative of remembering the count beforehand and reading only later entries does not hold up, because ADO may replace the whole collection during the call and the remembered position would then point at nothing meaningful. Clearing is the documented way to make the collection describe the next operation. The cost is that a caller can no longer read older entries from the connection after this call, so the summary has to state it.

For classification I use the sign of Number and not NativeError or SQLState. Those two depend on the database and the provider, and a list of accepted codes would need upkeep. The sign is part of the result code convention: -2147217900 is 0x80040E14, a failure, while 265946 is 0x00040EDA, a success code with information. Zero must land on the harmless side, so the comparison has to be strictly less than zero.

I also considered trusting exceptions alone and dropping the look at the collection after a normal return. ADO usually throws when a statement fails, so the check after Execute will probably seldom fire. Still, the present method treats entries found after a normal return as a reason to answer false, and a negative entry there is a genuine sign of trouble. Keeping that check and narrowing it to failures removes the false alarms without giving up a safeguard.

Both paths should share the same gathering of messages, so the joining belongs in one private helper that returns an empty string when there is no failure. That empty string doubles as the success signal, which is safe only if every real failure contributes some text. An entry with a negative Number and a blank Description would break that, so it is described by its result code in hexadecimal and its native error number. Today such an entry leaves the user with a prefix and nothing after it.

The exception path needs care of its own. If Conn is null, touching Conn.Errors throws in the try block, and reading the collection again while handling that would throw a second time and escape the method. Today this situation comes back as false with a message, and it has to stay that way. So the read made during handling is guarded, and when it yields nothing the text falls back to ex.Message. The same fallback covers errors ADO raises itself without a provider entry, such as using a closed connection.

The wording for a single failure stays put. The prefix currently appears twice as the same literal; I move it into one constant with identical characters, and a separator is written only between entries. One failure with Description "B" found after a normal return therefore gives exactly what it gives now. In the exception path the text now comes from the provider entry instead of ex.Message; for a single failure the two are probably the same, since ADO fills the exception from that entry.

On success I leave strErr alone and do not place warning text in it. A caller may well treat a non-empty strErr as a sign of trouble, and resetting it to empty would also be a new effect on a path that does not write to it today. The signature, the exec string and the procedure name are unaffected, and the method still casts no transaction vote. The header comment and the method summary describe the old rule or are vague about it, so both need rewording, and the remark in the catch block no longer holds.

Tests should pin the boundary first: an entry with Number 0 and one with a positive Number both give true with strErr unchanged, and a Number of -1 gives false. Next, a connection whose collection holds an old failure must give true when the procedure runs cleanly. Two failures around a warning must yield both descriptions in order without the warning. A null Conn with strErr already set to "old text" must return false with the new message in place of the old and let no exception out. A blank Description with a negative Number should produce the numeric text.

@@ -2,12 +2,14 @@
  * A COM+ component that requires a transaction and switches off a whole-order discount gift
  * combination. It does this by running a stored procedure over an ADODB connection the caller
  * supplies. Both inputs are quote-escaped by QuoteSqlValue before being spliced into the exec
- * string. Failure comes back as false, with a message in strErr. SetAbort and SetComplete vote on
- * the surrounding transaction only when one exists.
+ * string. Failure comes back as false, with a message in strErr that lists every failure the
+ * provider reported for this call; provider warnings do not count as failure. SetAbort and
+ * SetComplete vote on the surrounding transaction only when one exists.
  */
 using System;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic;
 using ADODB;
 using UFIDA.U8.DRP.Lib.Base;
@@ -44,6 +46,10 @@
 
         #region 私有常量声明
         private const string myUnhandledError = "U860RM_Public.ClsWholeFavorable";
+        //停用失败时的提示前缀，详细信息接在其后
+        private const string NoUsedWFGiftFailed = "内部错误：停用整单折扣赠品组合失败！\r\n详细信息：";
+        //多条数据库错误之间的分隔符
+        private const string ProviderErrorSeparator = "\r\n";
         #endregion
 
         public ClsWholeFavorable()
@@ -53,9 +59,11 @@
         #region 无条件停用整单折扣赠品组合
 
         /// <summary>
-        /// Returns true only when Conn.Errors is empty after Execute; any entry, even one the
-        /// provider adds as a warning, counts as failure, and only the first entry's Description is
-        /// reported.
+        /// Returns true when Execute completes and leaves no failure in Conn.Errors. Entries the
+        /// provider adds as warnings are ignored. Conn.Errors is cleared before Execute, so entries
+        /// from earlier statements neither affect the result nor survive the call.
+        /// On failure strErr is overwritten with the descriptions of all failures, one after the
+        /// other; on success strErr is left as the caller passed it.
         /// </summary>
         public bool NoUsedWFGiftPromotion(ADODB.Connection Conn, string AccountID, string WholeFavorableID, ref string strErr)
         {
@@ -66,25 +74,24 @@
                 // 'O''Neil' and does not end the literal early.
                 string strSql = "exec dt_U8RM_NoUsedWFGiftPromotion '" + QuoteSqlValue(AccountID) + "', '" + QuoteSqlValue(WholeFavorableID) + "'";
                 object obj;
+                // The connection belongs to the caller and may still hold entries from an earlier
+                // statement; without this they would be taken for errors of this call.
+                Conn.Errors.Clear();
                 Conn.Execute(strSql, out obj);
-                if (Conn.Errors.Count > 0)
-                {
-                    strErr = "内部错误：停用整单折扣赠品组合失败！\r\n详细信息：" + Conn.Errors[0].Description;
-                }
-                else
+
+                string failures = CollectProviderFailures(Conn.Errors);
+                if (failures == "")
                 {
                     return true;
                 }
+                strErr = NoUsedWFGiftFailed + failures;
 
                 return false;
             }
             catch (SystemApp.Exception ex)
             {
-                //如果未发生错误返回，那么strErr就没有被赋值,所以strErr就为空，报错时忽略
-                if (Strings.Trim(strErr) == "")
-                {
-                    strErr = "内部错误：停用整单折扣赠品组合失败！\r\n详细信息：" + ex.Message;
-                }
+                //无论传入的strErr是否为空，都用本次调用的错误覆盖，避免旧信息掩盖真正原因
+                strErr = NoUsedWFGiftFailed + DescribeExecuteFailure(Conn, ex);
                 return false;
             }
         }
@@ -94,6 +101,65 @@
             // A null value becomes the empty string, and each single quote is doubled; for
             // example, a'b becomes a''b.
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all failures in the collection, in the provider's order.
+        /// Returns the empty string when the collection is empty or holds only warnings.
+        /// </summary>
+        private static string CollectProviderFailures(ADODB.Errors errors)
+        {
+            StringBuilder failures = new StringBuilder();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                ADODB.Error error = errors[i];
+                // Number is an HRESULT: negative means failure, while zero and positive values
+                // are success codes that only carry information.
+                if (error.Number >= 0)
+                {
+                    continue;
+                }
+
+                if (failures.Length > 0)
+                {
+                    failures.Append(ProviderErrorSeparator);
+                }
+                failures.Append(DescribeProviderError(error));
+            }
+            return failures.ToString();
+        }
+
+        /// <summary>
+        /// Never returns a blank text, because CollectProviderFailures uses the empty string to
+        /// say that there was no failure.
+        /// </summary>
+        private static string DescribeProviderError(ADODB.Error error)
+        {
+            string description = error.Description;
+            if (Strings.Trim(description) == "")
+            {
+                return "错误号 0x" + error.Number.ToString("X8") + "，数据库错误号 " + error.NativeError.ToString();
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Prefers the provider's own failures and falls back to the exception's message when
+        /// there are none.
+        /// </summary>
+        private static string DescribeExecuteFailure(ADODB.Connection conn, SystemApp.Exception ex)
+        {
+            string failures;
+            try
+            {
+                failures = CollectProviderFailures(conn.Errors);
+            }
+            catch (SystemApp.Exception)
+            {
+                // The connection is null or unusable, so only ex can say what went wrong.
+                failures = "";
+            }
+            return failures == "" ? ex.Message : failures;
         }
 
         #endregion
